When a moving unit receives a server record that is missing or of the wrong kind, the update dies on a bare null reference that says nothing about the unit or the record. Reviving and choosing a run animation have the same weakness, and an unknown speedup value is ignored silently. Such a unit should carry on: keep its state and speed, take a usable speed without smoothing, revive where it stands, or pick its run animation from its current speed. Bad updates, revivals and speedups should log a warning naming the unit and problem, without repeating the same speedup endlessly. Valid records must behave as today.

The update path casts the incoming record with "as" and then uses the result as if the cast always succeeds. If newData is null or is some other kind of record, mRecord is null. A dead unit then fails on mRecord.hp, and a living unit that is not a role fails a little later on mRecord.move. Either way the log holds a null reference and a stack trace, but not the unit, the expected record or what arrived instead.

Roles have a second version of the same fault. Both oldData and newData are cast to p_vmap_role, and the comparison of their speedup values dereferences both at once. A role whose previous record is absent fails there even when its new record is perfectly good, and the exception does not say which of the two was wrong. That distinction matters most to whoever is tracing the problem, so the messages have to make it.

Two other places read the human record through GetElementData and trust it blindly. OnRelive reads mRecord.pos, and GetNormalStateBuffMoveAnimation reads m_record.move. The speedup chain has the opposite weakness: it ends at the value 2 with no branch for anything else, so an unexpected value neither fails nor leaves a trace. A unit with the wrong animation then gives no hint about the cause.

I could wrap the update in a try block, but that would swallow unrelated faults from OnRelive or from an overridden speed change, and it would still not know which record was bad. Throwing a better-worded exception would fix the message but still abort the update over one bad record. Checking each cast where it is made lets me say exactly what is wrong and choose a sensible result for that case, so I prefer it.

For an update with no human record, there is no hp or speed to apply. The method therefore warns and returns, leaving state and speed as they are. The base call has already run by then, just as it has today when the exception strikes. I do not want to invent values here: treating a missing hp as zero, or a missing speed as zero, would turn a bad message into a visible glitch.

For a role, more can be saved. Once mRecord is known to be present it carries a move speed, even if one of the role casts fails. What is lost is the ability to compare speedup, and that comparison is the only thing that asks for smoothing. So this case calls ChangeSpeedSmooth with mRecord.move, the unit's own mMoveSpeed as the current speed, and false for the smooth flag. I go through that method instead of assigning moveSpeed because it is virtual, and a subclass that blends speeds probably wants to hear about the change there. This relies on a role record also being a human record, which is probably so given how the two are used together, but it is worth confirming against the record classes.

Take a role moving at 3.5 that gets a valid role record with move 4.2 while oldData is null. Under the present lines, _oldData.speedup throws and the new speed never arrives. Under the new lines a warning says that the role update follows no record instead of a p_vmap_role record, and ChangeSpeedSmooth receives 4.2, 3.5 and false. If both role records are valid, the same comparison decides the same flag as before, because the new check only comes ahead of it.

Reviving without a human record should still revive. The position and facing come from the record, so without it the only honest choice is to leave the unit where it stands and say so, including the position in the message. A record that exists but has a null pos is already skipped quietly, and I leave that alone because the present check clearly allows for it.

For the run animation, the unit's current speed is the natural substitute for the record's move value. With no human record and mMoveSpeed at 3.5, the present lines throw on m_record.move, while the new ones give 9991. At exactly 2.9 the strict comparison still gives 9990. I add no warning here, since the choice is still well founded and the method may run often. When the record is present, its own move value is used, so nothing shifts for ordinary units.

An unknown speedup is different, because there is no good substitute and I do not want to guess what the value means. With speedup 3 the present chain falls through silently. The new branch keeps the current animation too, but warns that speedup 3 has no run animation. Since the selection can be repeated every frame for a moving unit, the last reported value is remembered and the same value is not reported again until Reset clears it. Zero works as the empty marker because it is a supported value and can never reach that branch. Two different unknown values that alternate would each be reported on every switch, which I accept.

All the messages share one prefix with the unit's id and type, so they can be searched together, and a small helper turns a record into its type name or "no record". I use warnings and not errors because the unit carries on in every case. CombatUnit calls base.OnUpdateDataModel and then continues with work of its own; after a bad record that work is now reached where the exception used to stop it. Whether it makes the same assumption about the record still has to be checked, but it is at least preceded by a message that names the cause.

Tests should pin down a null and a wrongly typed newData on a unit that is not a role, expecting unchanged speed and one warning. For roles they should cover a bad old record and a bad new one separately, since the messages differ, plus a valid pair with a changed speedup to guard the smooth flag. A revival without a record should leave the position alone. Finally, repeated selections with speedup 3 should warn once, and warn again after Reset.

@@ -35,6 +35,11 @@
     /// </summary>
     protected int mGlassID;
     protected float mInvisibleTimeTick;
+    /// <summary>
+    /// Last speedup value reported as having no run animation; 0 means none, since 0 itself is a
+    /// supported value.
+    /// </summary>
+    protected int mReportedSpeedup;
 
     /// <summary>
     /// Both controls live as long as the instance and survive Reset; the agent back-reference ties
@@ -73,6 +78,14 @@
         base.OnUpdateDataModel(oldData, newData);
 
         Game.p_vmap_human mRecord = newData as Game.p_vmap_human;
+        // Anything but a human record has no hp or speed to apply, so the unit keeps its current
+        // state and speed.
+        if (mRecord == null)
+        {
+            ReportRecordProblem("update needs a p_vmap_human record but got "
+                + DescribeRecord(newData) + "; state and speed are kept");
+            return;
+        }
         // A dead unit whose new record has hp above 0 is revived at the record's position.
         if (state == UNIT_STATE.DEAD && mRecord.hp > 0)
         {
@@ -82,9 +95,25 @@
         {
             Game.p_vmap_role _oldData = oldData as Game.p_vmap_role;
             Game.p_vmap_role _newData = newData as Game.p_vmap_role;
+            if (_oldData == null || _newData == null)
+            {
+                // Speedup can't be compared without both role records, but the human record still
+                // carries the new speed, so that is applied without smoothing.
+                if (_newData == null)
+                {
+                    ReportRecordProblem("role update needs a p_vmap_role record but got "
+                        + DescribeRecord(newData) + "; speed changes without smoothing");
+                }
+                else
+                {
+                    ReportRecordProblem("role update follows " + DescribeRecord(oldData)
+                        + " instead of a p_vmap_role record; speed changes without smoothing");
+                }
+                ChangeSpeedSmooth(mRecord.move, mMoveSpeed, false);
+            }
             // The smooth flag is true only when speedup changed and the role isn't
             // server-controlled; the base ChangeSpeedSmooth ignores it and sets the speed at once.
-            if (_oldData.speedup != _newData.speedup && IsServerControlAI() == false)
+            else if (_oldData.speedup != _newData.speedup && IsServerControlAI() == false)
             {
                 ChangeSpeedSmooth(_newData.move, _oldData.move, true);
             }
@@ -104,6 +133,7 @@
         base.Reset(uid);
         mGlassID = 0;
         mControlBySelf = false;
+        mReportedSpeedup = 0;
         // Set through the property so the animator receives the speed too; mScaleTimeTick of -1
         // leaves scaling idle.
         playSpeed = 1.0f;
@@ -116,10 +146,32 @@
         mAnimatorControl.OnInit();
     }
 
+    /// <summary>
+    /// Logs a problem with a server record, always naming the unit it belongs to. The unit carries
+    /// on afterwards, so this is a warning rather than an error.
+    /// </summary>
+    protected void ReportRecordProblem(string problem)
+    {
+        Debug.LogWarning("Bad record for unit " + id + " (type " + type + "): " + problem);
+    }
+
+    /// <summary>
+    /// Type name of a record for use in messages; a null record is called "no record".
+    /// </summary>
+    protected static string DescribeRecord(Game.p_vmap_object record)
+    {
+        return record == null ? "no record" : record.GetType().Name;
+    }
+
     protected virtual void OnRelive()
     {
         Game.p_vmap_human mRecord = this.GetElementData<Game.p_vmap_human>();
-        if (mRecord.pos != null)
+        if (mRecord == null)
+        {
+            // The unit still comes back to life, only without a new position and facing.
+            ReportRecordProblem("revived without a p_vmap_human record; staying at " + position);
+        }
+        else if (mRecord.pos != null)
         {
             Vector3 m_pos = new Vector3(mRecord.pos.tx, 0, mRecord.pos.tz);
             position = XPathUtil.GetHitGroundPoint(m_pos);
@@ -563,6 +615,14 @@
             {
                 SetAnimatorState(9992);
             }
+            else if ((int)mRecord.speedup != mReportedSpeedup)
+            {
+                // This can be reached every frame while the unit moves, so a value is not reported
+                // again while it stays the same.
+                mReportedSpeedup = (int)mRecord.speedup;
+                ReportRecordProblem("speedup " + mReportedSpeedup
+                    + " has no run animation; the current animation is kept");
+            }
         }
         else
         {
@@ -573,8 +633,10 @@
     protected virtual int GetNormalStateBuffMoveAnimation()
     {
         Game.p_vmap_human m_record = this.GetElementData<Game.p_vmap_human>();
+        // Without a human record the unit's current speed decides.
+        float _move = m_record != null ? m_record.move : mMoveSpeed;
         // The reset default speed of 3.5 gives 9991; 2.9 or less gives 9990.
-        if(m_record.move > 2.9f)
+        if(_move > 2.9f)
         {
             return 9991;
         }
